Crowd Control's error reporting is either silent or floods the log. Shutdown and focus or pause state reports swallow every exception, so a broken teardown step leaves no trace. A single failure in the network client's stop also skips its dispose. If the per-frame update or the overlay drawing breaks, the same stack trace is written many times a second. An init failure does not say which component broke, and it claims the mod is disabled even when the failure came after initialization finished. Failures should be reported once, clearly and with context, and then summarised rather than repeated.

Update and OnGUI each wrap their work in a single try, and the catch logs the full exception with LogError. Both run every frame, and OnGUI runs more than once per frame. A persistent fault therefore turns into a wall of identical stack traces. Take a Scheduler.Tick that throws on every call at 60 fps: today that is 60 full "Crowd Control update error" entries a second, about 600 in ten seconds. The first one is the only useful entry. The rest bury anything else the game logs and make the log file grow quickly.

The opposite problem sits in Shutdown and ReportStateNow, where the catches are empty. If Overlay.Dispose throws on quit, nothing is written. If Client.Stop throws, Client.Dispose on the same line inside the same try never runs. That contradicts the comment that each step has its own try so one failure can't skip the rest. In ReportStateNow a failed InvalidateStateCache or UpdateGameState after a focus change disappears without a word, even though the same calls in Update would be logged.

The init catch in Awake prints a stack trace, but it does not say which of the six constructions failed. The stack trace usually makes that clear, but not when the fault comes out of a constructor's inner helper. The message also always says the mod is disabled. Initialized is set to true before the summary LogInfo that reads EffectLoader.Effects.Count, so a throw there would report "disabled" while Update and OnGUI are in fact running.

For the per-frame paths I want throttling, not suppression. The first occurrence of a failure should still be logged in full, exactly as today, with the same "Crowd Control update error" and "Crowd Control overlay error" prefixes. Identical repeats are only counted, and a "repeated N more time(s)" line is written at most once per summary interval, which I set at ten seconds. The cooldown uses DateTime.UtcNow, the same wall-clock approach the reconnect hotkey already uses, so the clamped DeltaTime and pauses don't affect it. Two failures count as identical when they have the same exception type and message. A fault whose message contains a changing value, such as an index, counts as distinct each time, and that errs on the side of logging more.

Update and OnGUI both need this state, and each needs its own copy, so I keep it in a small private nested class created once per context. The other option was a handful of ref parameters threaded through two helpers. That was clumsy, and it would have needed a separate deadline field per context anyway. A single shared throttle would be wrong, because an overlay fault would keep resetting the update fault's signature and both would be logged in full again.

Recovery differs between the two contexts. In Update, reaching the end of the try means every step succeeded this frame. So a clean frame flushes the throttle: any held-back count is written and the signature is forgotten, and if the same fault comes back later it is logged in full again. OnGUI gets no such flush. Draw can succeed in one OnGUI call and fail in the next within the same frame, and flushing on each success would bring back the flood I am trying to stop. A recurring overlay fault is therefore summarised on the timer, or when a different error replaces it, and re-logged in full only after a different error has replaced it. I accept that trade-off. Shutdown flushes both throttles first, so a count held back at quit time still reaches the log.

With the new lines, the 60 fps example gives one full error on the first frame and no log output for the next ten seconds. The first failing frame at or after the deadline then writes "Crowd Control update error repeated N more time(s): System.NullReferenceException: …", where N is the number of repeats since the last log line, roughly 600 at that frame rate. If the fault then clears, the next clean frame writes the remaining count and resets.

In Shutdown, each step goes through a helper that runs the action and, on failure, logs a warning naming the step, such as "Crowd Control shutdown could not dispose the overlay: …". The logging call is itself wrapped, because late in teardown the logger may already be unusable. That failure should still stay silent, as it is today. Stop and Dispose of the network client become two separate steps, so a Stop that throws no longer keeps Dispose from running. The order stays the same: effects stopped, leftovers reset, overlay disposed, client stopped and disposed, patches reverted last. The m_shutdown flag still makes the second call a no-op. I rewrite the comment above the steps so it matches.

ReportStateNow keeps its early return for a failed init, but its catch now logs a warning with the exception message. Focus and pause changes are rare, so no throttling is needed there. A warning matches how a failed connection-indicator refresh is already reported.

In Awake, a local step name is updated before each construction and before OnPackInitialized, and again before the summary log. The catch puts that name in the error. It also picks the wording from Initialized: "the mod is disabled for this session" while initialization is incomplete, and "the mod is still running" when only the summary failed. The message still begins "Crowd Control Init Error", so anyone searching the log for that text still finds it. An overlay construction failure, for instance, now reads "Crowd Control Init Error at step 'overlay' - the mod is disabled for this session: …".

Callers elsewhere are unaffected. Logger, Initialized and the other public properties are unchanged, and NetworkClient still waits on Initialized in the same way. A test should pin down several things. A fault thrown on every frame yields one full error and then one summary per interval, with the right count. A clean Update frame resets the signature, so a later identical fault is logged in full again. A throwing Client.Stop still lets Client.Dispose and UnpatchSelf run, and each failing shutdown step writes one warning naming it. A throw in the summary log after Initialized is true produces the "still running" wording.

@@ -49,6 +49,11 @@
         private bool m_shutdown;
 
         private readonly Harmony m_harmony = new Harmony(MOD_GUID);
+        // Update and OnGUI run every frame, so a failure that persists would otherwise be logged
+        // in full on every call. Identical repeats are summarised at most this often.
+        private const double REPEATED_ERROR_SUMMARY_SECONDS = 10d;
+        private readonly ErrorThrottle m_updateErrors = new ErrorThrottle("update");
+        private readonly ErrorThrottle m_overlayErrors = new ErrorThrottle("overlay");
         /// <summary>
         /// MinValue lets the very first press through.
         /// </summary>
@@ -100,25 +105,36 @@
             }
 
             Logger.LogInfo("Initializing Crowd Control");
+            // Names the step in progress, so an init failure says which component broke.
+            string initStep = "settings";
             try
             {
                 // Order matters here. Overlay needs Settings, EffectLoader and Scheduler take the
                 // client, and OnPackInitialized touches Overlay and GameStateManager, so it must
                 // come after both.
                 Settings = new ModConfig(Config);
+                initStep = "overlay";
                 Overlay = new Overlay(Settings);
+                initStep = "game state manager";
                 GameStateManager = new GameStateManager(this);
+                initStep = "network client";
                 Client = new NetworkClient(this);
+                initStep = "effect loader";
                 EffectLoader = new Delegates.Effects.EffectLoader(this, Client);
+                initStep = "scheduler";
                 Scheduler = new Scheduler(this, Client);
+                initStep = "pack hooks";
                 OnPackInitialized();
                 // This is set last, so any constructor failure leaves Update and OnGUI inert.
                 Initialized = true;
+                initStep = "startup summary";
                 Logger.LogInfo($"Crowd Control initialized with {EffectLoader.Effects.Count} effects.");
             }
             catch (Exception e)
             {
-                Logger.LogError($"Crowd Control Init Error - the mod is disabled for this session: {e}");
+                // A failure after Initialized is set leaves the mod running, so say so.
+                string outcome = Initialized ? "the mod is still running" : "the mod is disabled for this session";
+                Logger.LogError($"Crowd Control Init Error at step '{initStep}' - {outcome}: {e}");
             }
         }
 
@@ -147,11 +163,14 @@
                 GameStateManager.UpdateGameState(heartbeatDue);
 
                 Scheduler.Tick();
+                // A clean frame ends any run of repeated failures and reports how many were held back.
+                m_updateErrors.Flush(Logger);
             }
             catch (Exception e)
             {
                 // An exception skips the rest of this frame's steps, which are retried next frame.
-                Logger.LogError($"Crowd Control update error: {e}");
+                // A failure that repeats every frame is logged in full once, then summarised.
+                m_updateErrors.Report(Logger, e);
             }
         }
 
@@ -164,7 +183,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogError($"Crowd Control overlay error: {e}");
+                // OnGUI runs several times a frame, so a broken overlay is throttled like Update.
+                m_overlayErrors.Report(Logger, e);
             }
         }
 
@@ -188,7 +208,10 @@
                 GameStateManager.InvalidateStateCache();
                 GameStateManager.UpdateGameState(false);
             }
-            catch { }
+            catch (Exception e)
+            {
+                Logger.LogWarning($"Crowd Control could not report the game state after a focus or pause change: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -201,13 +224,69 @@
             if (m_shutdown) return;
             // The flag is set before any teardown step, so a re-entrant call returns at once.
             m_shutdown = true;
-            // Each step has its own try so one failure can't skip the rest. Effects are stopped
-            // before their leftovers are reset, and patches are reverted last.
-            try { Scheduler?.StopAll("The game is shutting down."); } catch { }
-            try { EffectCleanup.ResetAll(); } catch { }
-            try { Overlay?.Dispose(); } catch { }
-            try { Client?.Stop(null); Client?.Dispose(); } catch { }
-            try { m_harmony.UnpatchSelf(); } catch { }
+            // Each step runs in its own guard so one failure can't skip the rest, and a failure is
+            // logged with the step it broke. Held-back error counts are written out first, effects
+            // are stopped before their leftovers are reset, and patches are reverted last.
+            RunShutdownStep("flush repeated error counts", () => { m_updateErrors.Flush(Logger); m_overlayErrors.Flush(Logger); });
+            RunShutdownStep("stop active effects", () => Scheduler?.StopAll("The game is shutting down."));
+            RunShutdownStep("reset effect leftovers", () => EffectCleanup.ResetAll());
+            RunShutdownStep("dispose the overlay", () => Overlay?.Dispose());
+            RunShutdownStep("stop the network client", () => Client?.Stop(null));
+            RunShutdownStep("dispose the network client", () => Client?.Dispose());
+            RunShutdownStep("revert Harmony patches", () => m_harmony.UnpatchSelf());
+        }
+
+        private void RunShutdownStep(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e)
+            {
+                // The logger may already be gone this late in teardown, so reporting is guarded too.
+                try { Logger.LogWarning($"Crowd Control shutdown could not {step}: {e.Message}"); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure that repeats every frame from flooding the log: the first occurrence is
+        /// logged in full, identical repeats (same type and message) are counted and summarised at
+        /// most once per interval, and a different failure or a flush writes out the held-back count.
+        /// </summary>
+        private sealed class ErrorThrottle
+        {
+            private readonly string m_context;
+            private string m_lastSignature;
+            private int m_suppressed;
+            private DateTime m_nextSummaryUtc;
+
+            public ErrorThrottle(string context) { m_context = context; }
+
+            public void Report(BepInEx.Logging.ManualLogSource log, Exception e)
+            {
+                var now = DateTime.UtcNow;
+                string signature = $"{e.GetType().FullName}: {e.Message}";
+                if (signature == m_lastSignature)
+                {
+                    m_suppressed++;
+                    if (now < m_nextSummaryUtc) return;
+                    log.LogError($"Crowd Control {m_context} error repeated {m_suppressed} more time(s): {signature}");
+                    m_suppressed = 0;
+                    m_nextSummaryUtc = now.AddSeconds(REPEATED_ERROR_SUMMARY_SECONDS);
+                    return;
+                }
+
+                Flush(log);
+                m_lastSignature = signature;
+                m_nextSummaryUtc = now.AddSeconds(REPEATED_ERROR_SUMMARY_SECONDS);
+                log.LogError($"Crowd Control {m_context} error: {e}");
+            }
+
+            public void Flush(BepInEx.Logging.ManualLogSource log)
+            {
+                if (m_suppressed > 0)
+                    log.LogError($"Crowd Control {m_context} error repeated {m_suppressed} more time(s): {m_lastSignature}");
+                m_lastSignature = null;
+                m_suppressed = 0;
+            }
         }
 
         /// <summary>
